Country's child collections (Cities, CityTimeZones, Contacts, Customers, States) come back null on countries read through the repository unless the query includes them explicitly. Customer.Country already loads lazily. These collections should load on first access in the same way, so walking from a country to its children works.

Country declares five navigation collections: Cities, CityTimeZones, Contacts, Customers and States. Each is paired with its Country navigation through InverseProperty. All five are plain, non-virtual auto-properties, and the class summary says so: they stay null unless included in the query. The reverse navigation, Customer.Country, is declared virtual, so the context probably has lazy loading on and builds proxies. That leaves the relationship lopsided. From a customer I can reach its country, but a country taken from getCountries() has Customers equal to null. Any code that reads country.Cities.Count or iterates country.States without an explicit include throws a NullReferenceException. The doc comment describes this behaviour but does not make it correct.

I am marking the five collections virtual so the proxy can override them and load them on first access, the same way Customer.Country works. Another option is to add includes in the repository for every query. That pushes the fix onto each caller, and it forces every country query to load all five child sets whether they are needed or not. Making the collections virtual fits the model's existing pattern and touches only this class. Names, types and InverseProperty attributes stay as they are, so the mapping and schema do not change.

There are some limits. A Country built with new, as in new Country { Name = "USA" }, is not a proxy, so its collections still start null until it is attached and reloaded. I keep that as it is rather than adding constructor initialisation, and the rewritten summary says so plainly. Lazy loading also needs the context to still be alive. Reading a collection after disposal throws instead of returning null. A serializer that walks the graph can trigger extra queries. The class summary currently says "None are virtual", which becomes false, so I rewrite that part of it.

For example, take a stored country with two cities, fetched through getCountries().First(). Today, Cities is null on it. After the change, reading Cities runs one query and returns a collection with 2 entries. A test should load a country in a fresh context without Include and check that country.Cities.Count is 2. It should also check that a newly constructed Country still has null collections.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Country at the root of the location data. Each collection is paired with the Country
-    /// navigation of its own type through InverseProperty. None are virtual, so they stay null
-    /// unless included in the query. All child keys that point here are nullable, so rows may exist
+    /// navigation of its own type through InverseProperty. All are virtual, so on a Country loaded
+    /// through a live context they are loaded lazily on first access, like Customer.Country. A
+    /// Country created with new is not a proxy, so its collections start null until it is attached
+    /// and reloaded. All child keys that point here are nullable, so rows may exist
     /// with no country.
     /// </summary>
     public class Country
@@ -43,31 +45,31 @@
         /// A navigation property that creates a foreign key relationship with the City model
         /// </summary>
         [InverseProperty("Country")]
-        public ICollection<City> Cities { get; set; }
+        public virtual ICollection<City> Cities { get; set; }
 
         /// <summary>
         /// A navigation property that creates a foreign key relationship with the CityTimeZone model
         /// </summary>
         [InverseProperty("Country")]
-        public ICollection<CityTimeZone> CityTimeZones { get; set; }
+        public virtual ICollection<CityTimeZone> CityTimeZones { get; set; }
 
         /// <summary>
         /// A navigation property that creates a foreign key relationship with the Contact model
         /// </summary>
         [InverseProperty("Country")]
-        public ICollection<Contact> Contacts { get; set; }
+        public virtual ICollection<Contact> Contacts { get; set; }
 
         /// <summary>
         /// A navigation property that creates a foreign key relationship with the Customer model
         /// </summary>
         [InverseProperty("Country")]
-        public ICollection<Customer> Customers { get; set; }
+        public virtual ICollection<Customer> Customers { get; set; }
 
         /// <summary>
         /// A navigation property that creates a foreign key relationship with the State model
         /// </summary>
         [InverseProperty("Country")]
-        public ICollection<State> States { get; set; }
+        public virtual ICollection<State> States { get; set; }
 
     }
 }
